The NOAA sheet fills its twelve rows by position instead of by each entry's sheet index. When an entry with a matching NOAASheetIndex exists, the row shows whatever entry sits at that position in the list, so names and frequencies can land in the wrong rows. Entries with indexes at or beyond the list's length never appear, because those rows count as past the end of the list. Each row should show the entry whose NOAASheetIndex equals the row number, or be blank if there is none. That way the grid matches the stored data whatever order it comes in.

The loop in OnInitializedAsync builds twelve rows. For each row number i it first checks that List_Model is not null and that NOAASheetList.Count() is greater than i. It then uses FirstOrDefault to look for an entry whose NOAASheetIndex equals i and binds the result to noaaModel. When that match succeeds, it writes List_Model.NOAASheetList[i].NOAASheetName and .Frequency into the row. Otherwise both cells get "" and 0.

Two things go wrong. First, noaaModel is found and then ignored. The values come from position i in the list, not from the matched entry. The lookup only acts as a yes-or-no gate, and the data comes from a different element whenever the list is not ordered by index. Second, the Count() > i gate ties the row number to the list length. An entry whose NOAASheetIndex is larger than or equal to the number of entries can never reach its row, even though the lookup would find it.

Here is a small example: two entries, { index 0, "A", 1.5 } and { index 2, "C", 3.0 }. Today row 0 passes both checks and shows A and 1.5. Row 1 passes the count check, finds no index 1, and stays blank. Row 2 fails the count check, since 2 is not greater than 2, and stays blank, so C never appears. With the fix, row 0 shows A, row 1 is blank, and row 2 shows C and 3.0.

The order problem shows with a reversed list: [{ index 1, "B" }, { index 0, "A" }]. Today row 0 finds index 0, so the gate passes, but it shows list[0], which is B. Row 1 finds index 1 and shows list[1], which is A. The two rows are swapped. After the fix, row 0 shows A and row 1 shows B.

The fix follows directly from what the code already sets up. The lookup by NOAASheetIndex is the intended rule, so I use noaaModel itself for both cells and drop the count gate. I could instead sort the list by NOAASheetIndex and keep the positional read. That would still leave holes misaligned: with indexes 0 and 2, the sorted list puts C at position 1. It would also still hide high indexes behind the count check. Looking up each row by its index is the only approach that puts every entry where its index says.

Without the count gate, the outer if/else becomes a single if/else around the pattern match. Both blank branches already write "" and 0, so merging them changes nothing for empty rows. I keep the null check on List_Model as a null-conditional and extend it to NOAASheetList. This is because the fallback in OnInitializedAsync builds a HA1G_NOAAList with no arguments, and its list is probably null unless the model type initialises it. Calling Count() on it today would probably throw. With the null-conditional, the sheet simply stays blank in that case. Type, format and validators for each cell are set earlier in the loop and are untouched.

There are some edge cases. If two entries share an index, FirstOrDefault keeps the earlier one, which is also what the current lookup would pick. Entries with an index below 0 or above 11 have no row and are not shown, whereas today the positional read can still show them. The comment above the block describes the old positional rule, including the "With 3 entries, rows 3 to 11 get "" and 0" example, which is no longer true. I replace it with one that states the index rule. The row count stays at twelve and the column setup is unchanged.

A test should feed the sheet an unordered list with gaps, such as indexes 2, 0 and 5 in that order. It should check that rows 0, 2 and 5 hold their own names and frequencies and that every other row holds "" and 0. A second case should pass an empty list and a missing table entry, and check that all twelve rows are blank and nothing throws.

@@ -133,22 +133,13 @@
                     IsReadOnly = true
                 };
 
-                // A row is filled only while the list has more than i entries. With 3 entries,
-                // rows 3 to 11 get "" and 0.
-                if (List_Model != null && List_Model.NOAASheetList.Count() > i)
+                // Each row shows the entry whose NOAASheetIndex equals the row number, wherever
+                // that entry sits in the list. Rows without such an entry get "" and 0, and
+                // entries whose index falls outside 0 to 11 are not shown.
+                if (List_Model?.NOAASheetList?.FirstOrDefault(x => x.NOAASheetIndex == i) is ZentaRo.Model.Spec.HA1G_NOAA noaaModel)
                 {
-                    // The row is filled only when some entry's NOAASheetIndex equals the row
-                    // number. Otherwise it is left blank.
-                    if (List_Model.NOAASheetList.FirstOrDefault(x => x.NOAASheetIndex == i) is ZentaRo.Model.Spec.HA1G_NOAA noaaModel)
-                    {
-                        Sheet.Cells[i, 0].Value = List_Model.NOAASheetList[i].NOAASheetName;
-                        Sheet.Cells[i, 1].Value = List_Model.NOAASheetList[i].Frequency;
-                    }
-                    else
-                    {
-                        Sheet.Cells[i, 0].Value = "";
-                        Sheet.Cells[i, 1].Value = 0;
-                    }
+                    Sheet.Cells[i, 0].Value = noaaModel.NOAASheetName;
+                    Sheet.Cells[i, 1].Value = noaaModel.Frequency;
                 }
                 else
                 {
